Each Yes in the unlock debug panel builds a throwaway filtered copy of the progress list, then walks that copy a second time through another delegate. The five handlers repeat this pattern. Each confirmation should make a single pass over the stored progress entries, without the temporary list or per-call lambdas. The same chapters must end up flagged, and the data must be saved as it is today.

Every confirmation handler follows the same two-step shape. `ProgressDataList.FindAll` runs a predicate over the whole list and copies the matches into a new list. `ForEach` then walks that copy with a second lambda that sets the flags. `FindAll` and `ForEach` are `List<T>` members, so the backing store is a list. Each Yes therefore allocates a result list, a predicate delegate and an action delegate, and it touches every match twice. For the range handlers the predicate also captures nothing, yet the code is still a chain of calls, and that chain is written out four times. This is the most repeated work in the panel. The list is only ever mutated in place, so the intermediate copy buys nothing.

I want one indexed `for` loop over `ProgressDataList` that tests each entry and sets the flags on the spot. The three range handlers and the "8 or below" handler all set `IsCompleted` and `IsUnlock` on an inclusive chapter range. They can share one private static helper that takes the first and last chapter number. The "8 or below" case has no lower bound. I pass `int.MinValue` as the first number, so `first <= p.ChapterNumber` always holds, and the match stays exactly `p.ChapterNumber <= 8`. A separate helper with an upper bound only would be more API for no gain. The dead-end handler sets a different flag and checks `DeadEndMessage`, so it gets its own inline loop rather than a more general helper taking a delegate. A delegate would bring back the allocation I am removing.

The mutation through `var p = list[i]` behaves like the current lambdas only if the entries are reference types. The current code already relies on that, because `ForEach` over a copied list would lose changes to value-type entries. So the loop writes to the same objects the save reads. `GameManager.Instance.DataSave()` stays in each handler and runs after the loop, including when nothing matches, so the comment on the fifth handler remains true. The existing comments describing each range still hold. Every `Subscribe` stays separate, so each dialog can still be confirmed or refused on its own. The list is not modified structurally inside the loop, so indexing by `Count` is safe.

Suppose the list holds 40 entries numbered 1 to 40. Confirming the 16–23 dialog now scans 40 entries, allocates a list of 8 plus two delegates, and walks those 8 again. With the loop it scans 40 entries once, flags the same 8 and allocates nothing. For the "8 or below" dialog with an entry numbered 0, both versions flag chapters 0 through 8. With `int.MinValue` as the lower bound that entry is still included.

A test should seed a progress list and confirm each dialog in turn. It should check that exactly the chapters inside each inclusive range, and only those, get both flags. It should check that the dead-end handler flags only chapters up to 8 with a non-empty `DeadEndMessage`, leaves their unlock and completion untouched, and that a save follows every Yes.

@@ -21,10 +21,7 @@
 				.SelectMany(dialog => dialog.OnClickYesAsObservable)
 				.Subscribe(_ => {
 					// Chapters 16 to 23 inclusive are marked unlocked and completed.
-					GameManager.Storage.ProgressDataList.FindAll(p => 16 <= p.ChapterNumber && p.ChapterNumber <= 23).ForEach(p => {
-						p.IsCompleted = true;
-                        p.IsUnlock = true;
-                    });
+					MarkChaptersCleared(16, 23);
 					GameManager.Instance.DataSave();
 				});
 
@@ -32,10 +29,7 @@
 				.SelectMany(dialog => dialog.OnClickYesAsObservable)
 				.Subscribe(_ => {
 					// Chapters 10 to 15 inclusive are marked unlocked and completed.
-					GameManager.Storage.ProgressDataList.FindAll(p => 10 <= p.ChapterNumber && p.ChapterNumber <= 15).ForEach(p => {
-						p.IsCompleted = true;
-                        p.IsUnlock = true;
-                    });
+					MarkChaptersCleared(10, 15);
 					GameManager.Instance.DataSave();
 				});
 
@@ -43,10 +37,7 @@
 				.SelectMany(dialog => dialog.OnClickYesAsObservable)
 				.Subscribe(_ => {
 					// Chapters 24 to 35 inclusive are marked unlocked and completed.
-					GameManager.Storage.ProgressDataList.FindAll(p => 24 <= p.ChapterNumber && p.ChapterNumber <= 35).ForEach(p => {
-						p.IsCompleted = true;
-                        p.IsUnlock = true;
-                    });
+					MarkChaptersCleared(24, 35);
 					GameManager.Instance.DataSave();
 				});
 
@@ -55,9 +46,13 @@
 				.Subscribe(_ => {
 					// Only chapters up to 8 that have a non-empty DeadEndMessage get IsDeadEnd;
 					// unlock and completion stay as they were.
-					GameManager.Storage.ProgressDataList.FindAll(p => p.ChapterNumber <= 8 && !string.IsNullOrEmpty(p.DeadEndMessage)).ForEach(p => {
-						p.IsDeadEnd = true;
-                    });
+					var list = GameManager.Storage.ProgressDataList;
+					for (int i = 0; i < list.Count; i++) {
+						var p = list[i];
+						if (p.ChapterNumber <= 8 && !string.IsNullOrEmpty(p.DeadEndMessage)) {
+							p.IsDeadEnd = true;
+						}
+					}
 					GameManager.Instance.DataSave();
 				});
 
@@ -66,11 +61,21 @@
 				.Subscribe(_ => {
 					// Every chapter numbered 8 or below is unlocked and completed, and DataSave
 					// runs even when no entry matches.
-					GameManager.Storage.ProgressDataList.FindAll(p => p.ChapterNumber <= 8).ForEach(p => {
-						p.IsCompleted = true;
-                        p.IsUnlock = true;
-                    });
+					MarkChaptersCleared(int.MinValue, 8);
 					GameManager.Instance.DataSave();
 				});
 	}
+
+	// Walks ProgressDataList once and marks every chapter numbered first..last (inclusive)
+	// as unlocked and completed, without building an intermediate list.
+	private static void MarkChaptersCleared(int first, int last) {
+		var list = GameManager.Storage.ProgressDataList;
+		for (int i = 0; i < list.Count; i++) {
+			var p = list[i];
+			if (first <= p.ChapterNumber && p.ChapterNumber <= last) {
+				p.IsCompleted = true;
+				p.IsUnlock = true;
+			}
+		}
+	}
 }
